move_rotator only accepts a position from 0 up to, but not including, 360. Asking for 360, or for a negative angle such as -90, is refused at the schema even though each names a well-defined angle. Clients that compute a position angle by subtracting offsets, or that think of 360 as "north", must wrap the value themselves or the call fails. The tool should accept angles from -360 to 360 and wrap them into 0–360 before moving. The tool and parameter descriptions should say so, and the job description should show both the angle the rotator gets and the angle the caller asked for.

Today the position argument is declared with minimum: 0, maximum: 360 and exclusiveMaximum: true. ExecuteAsync takes the value as is and passes it straight to Observatory.MoveRotatorAsync. The job description formats that same value with "0.##". So the only angles that reach the rotator are the ones the caller already wrapped. A request for 360 is refused by the exclusive bound, and a request for -90 is refused by the minimum. Yet 360 and 0 are the same angle, as the comment in DefineArguments itself notes, and -90 is simply 270. The refusal is a strictness of the schema, not a limit of the hardware. A model driving the tool, or a script that computes "current angle minus 100", easily lands outside the range and has to retry.

One option is to drop the bounds entirely and accept any real number. I prefer a bounded widening to -360..360 inclusive. It covers every natural way to write an angle, one turn either way, and a value like 7200 still gets refused. A value that large is far more likely a units mistake than an intent. The call keeps its current shape: minimum -360, maximum 360, with exclusiveMaximum passed as false explicitly so the upper bound is clearly inclusive.

The wrapping lives in a small static NormalizePosition helper, which tests can call directly. It takes position % 360 and adds 360 when the remainder is negative. Two floating-point corners need care. A tiny negative remainder plus 360 can round to exactly 360.0, and -0.0 survives both the modulo and the "< 0" check and would format as "-0". One final check folds anything that is >= 360 or == 0 to a plain 0, which settles both. -360 % 360 is -0, so -360 also ends at 0.

For the job description I add a FormatAngle helper that keeps the existing "0.##" invariant format. The description shows the wrapped angle, because that is where the rotator is sent. When the wrapped value differs from the request, it appends " (requested X°)". The mechanical suffix stays last, as today. Comparing with == treats a requested -0 as equal to the normalized 0, so no odd note appears there. Mechanical positions wrap the same way, since they are also a 0–360 quantity.

Examples: position -90 with no mechanical flag is rejected today by the schema minimum of 0. Under the new lines it moves to 270, and the job reads "Move rotator to 270° (requested -90°)". Position 360 with mechanical: true is rejected today by exclusiveMaximum. It now becomes 0 and reads "Move rotator to 0° (requested 360°) (mechanical)". An in-range value such as 123.456 with mechanical still gives "Move rotator to 123.46° (mechanical)", unchanged, because no wrapping happens.

The user-facing texts must change with the behaviour. The tool Description says "(0-360)" and the parameter text says "0 <= position < 360". Both would be false, so both gain the wider range and the wrapping rule with an example. The header comment claims the schema limits position to the half-open range 0 to 360, and the comment above the Number call explains the exclusive bound. Both get rewritten. The comment above the description format gains the wrapped example. RotatorRequiresIdle, the constructor and the Name stay untouched, so the factory registration keeps compiling. MoveRotatorAsync still only ever receives values in [0, 360).

Tests should pin NormalizePosition at -360, -90, -0, 0, 123.456, 359.99 and 360. A value just below zero, such as -1e-14, is also worth a case, since it exercises the round-to-360 branch. Tests should also check that the schema rejects -360.1 and 360.1 and accepts both endpoints. Whether the observatory layer does its own range check on the mechanical path probably does not matter now that every value passed is already in range.

@@ -1,7 +1,8 @@
 /*
- * Turns a rotator move into a background job. The schema limits position to the half-open range 0
- * to 360 and adds an optional mechanical flag. ExecuteAsync reads both, builds a readable job
- * description, and hands the observatory call to RunJobAsync. The JobRequest lists the camera in
+ * Turns a rotator move into a background job. The schema accepts position from -360 to 360 inclusive
+ * and adds an optional mechanical flag. ExecuteAsync reads both, wraps the position into the
+ * half-open range 0 to 360 (NormalizePosition), builds a readable job description that also names
+ * the requested angle when it was wrapped, and hands the observatory call to RunJobAsync. The JobRequest lists the camera in
  * RequiresIdle, so the move is refused while camera work runs. The observatory's result is turned
  * into the job outcome by JobPayload.ToOutcome.
  */
@@ -27,7 +28,8 @@
     public override string Title => "Move rotator";
 
     public override string Description =>
-        "Turns the camera rotator to a position angle in degrees (0-360). By default this is the sky position " +
+        "Turns the camera rotator to a position angle in degrees (0-360). Angles from -360 to 360 are accepted and " +
+        "wrapped into that range, so -90 means 270 and 360 means 0. By default this is the sky position " +
         "angle, which needs a rotator synced by a plate solve (plate_solve with sync: true); before that the " +
         "call is refused. mechanical: true moves to the mechanical position of the device instead. NINA may " +
         "adjust the target to the rotator's allowed range (the result reports where it ended). Runs as a " +
@@ -39,23 +41,46 @@
     protected override bool StartsJob => true;
 
     protected override void DefineArguments(ToolSchema arguments) {
-        // exclusiveMaximum keeps 360 out, since it is the same angle as 0; 0 itself is accepted.
-        arguments.Number("position", "Target position angle in degrees (0 <= position < 360).",
-            minimum: 0, maximum: 360, required: true, exclusiveMaximum: true);
+        // One turn either way is accepted, both ends included; ExecuteAsync wraps the value into 0 to 360
+        // (360 and -360 become 0). Anything larger is more likely a units mistake and stays refused.
+        arguments.Number("position",
+            "Target position angle in degrees (-360 <= position <= 360). Values outside 0-360 are wrapped: -90 means 270, 360 means 0.",
+            minimum: -360, maximum: 360, required: true, exclusiveMaximum: false);
         arguments.Boolean("mechanical", "Move to the mechanical position instead of the sky position angle. Default false.", false);
     }
 
     protected override Task<ToolCallResult> ExecuteAsync(ToolArguments arguments, ToolContext context, CancellationToken cancellationToken) {
-        double position = arguments.GetDouble("position", required: true)!.Value;
+        double requested = arguments.GetDouble("position", required: true)!.Value;
+        // The rotator always gets the equivalent angle in 0 <= position < 360.
+        double position = NormalizePosition(requested);
         // An omitted mechanical flag means the sky position angle.
         bool mechanical = arguments.GetBool("mechanical") ?? false;
         // The description rounds to two decimals: 123.456 with mechanical gives "Move rotator to
-        // 123.46° (mechanical)".
+        // 123.46° (mechanical)"; -90 gives "Move rotator to 270° (requested -90°)".
+        string requestedNote = position == requested ? string.Empty : $" (requested {FormatAngle(requested)}°)";
         string description =
-            $"Move rotator to {position.ToString("0.##", CultureInfo.InvariantCulture)}°{(mechanical ? " (mechanical)" : string.Empty)}";
+            $"Move rotator to {FormatAngle(position)}°{requestedNote}{(mechanical ? " (mechanical)" : string.Empty)}";
         return RunJobAsync(arguments, context, new JobRequest("rotator", description, "rotator") {
                 RequiresIdle = RotatorRequiresIdle
             },
             async token => JobPayload.ToOutcome(await Observatory.MoveRotatorAsync(position, mechanical, token).ConfigureAwait(false)), cancellationToken);
     }
+
+    /// <summary>
+    /// Wraps an angle in degrees into 0 &lt;= angle &lt; 360, so -90 becomes 270 and 360 or -360 become 0.
+    /// </summary>
+    internal static double NormalizePosition(double position) {
+        double wrapped = position % 360;
+        if (wrapped < 0) {
+            wrapped += 360;
+        }
+        // A tiny negative remainder plus 360 can round to exactly 360, which is 0 as well; the equality
+        // check also turns -0 into +0 so the description never shows "-0".
+        if (wrapped >= 360 || wrapped == 0) {
+            wrapped = 0;
+        }
+        return wrapped;
+    }
+
+    private static string FormatAngle(double degrees) => degrees.ToString("0.##", CultureInfo.InvariantCulture);
 }
